The labels always follow the device language, and players cannot choose another one. A German speaker whose phone is set to English cannot switch the game to German. A French device gets the raw keys, because the French table is empty, and the player cannot fall back to English or Russian either. The game needs a way to set its display language at runtime, and a way to go back to the device language. Labels that are already on screen should switch at once. Labels enabled later should show the chosen language, not the text left over from an earlier translation.

Right now every lookup goes through the static `SystemLanguage` property, and that property simply returns `Application.systemLanguage`. `GetI18nString` uses it to choose a table from `I18N`. If the language has no table, it uses the English table. A key missing from the chosen table comes back unchanged. Nothing in the class lets the game pick a different language, so the device setting decides everything.

The second half of the problem is in `OnEnable`. It reads the label's current text, looks it up as a key, and writes the result back. On the first enable that works, because the text is the key typed into the label. After that, the key is gone and the label holds the translated string. Switching the language at that point could not update the label: looking up "Spielen" as a key finds nothing. The comment on `OnEnable` already admits this: "A later enable looks that up as a key, which normally misses and leaves the text as it is."

So the feature has two parts. The language lookup needs an optional override. Each label needs to remember its original key so it can translate again. I will keep the override in a private static nullable field. The `SystemLanguage` property will return the override when it has a value and `Application.systemLanguage` otherwise. Because `GetI18nString` already reads `SystemLanguage`, it needs no change in its logic: with no override it behaves exactly as today. `GetI18nString("play")` still gives "Spielen" on a German device, "Play" on a Japanese one, and "foo" for "foo". The existing test, which calls `I18nText.GetI18nString(key)` and compares against expected text, keeps the same results as long as nothing sets the override.

The code suggests another route: let callers assign the property directly by giving `SystemLanguage` a setter. I prefer a static `SetLanguage(SystemLanguage?)` method. A setter on a property named after the device language reads oddly. A method also gives one clear place to notify the live labels. Passing null returns to the device language, so the game does not have to store the device language itself. If a caller passes the value it already has, the method returns early, so labels are not rewritten for nothing.

Labels that are already enabled need to hear about the change. I will add a private static event of type `System.Action`. Each label subscribes in `OnEnable` and unsubscribes in `OnDisable`. The file has no `using System;`, so I write the type fully qualified instead of adding an import just for that. `SetLanguage` raises the event only when it has subscribers. A destroyed label goes through `OnDisable` first, so the static event does not keep dead components alive.

For the per-label key, I add an instance field `key`, plus a field `translated` that holds the last string this component wrote. The translation moves into a private `Translate` method. It compares the label's current text with `translated`. If they differ, something else has written to the label, or this is the first run, and the current text becomes the key. If they match, the label still shows our own output, so the stored key is reused. `Translate` then looks the key up, stores the result in `translated`, and writes it to the label.

That comparison exists to protect behaviour that callers may rely on today. Suppose some code writes "Levels: 5" into a translated label while it is disabled. Today the next enable looks up "Levels: 5", misses, and leaves it alone. With the check, the changed text is adopted as the key and looked up the same way, so the result is still "Levels: 5". Without the check, a re-enable or a language switch would overwrite the game's own text with the old key's translation. The same rule covers the event path: a label whose text was changed while it was enabled keeps that text when the language changes.

Here is an example. A label typed with "play" on a Russian device: on first enable, `key` becomes "play" and the label shows "Играть". Today, calling a language switch is impossible, and a later enable looks up "Играть" and leaves it. With the new lines, `SetLanguage(SystemLanguage.German)` fires the event. The text still equals `translated`, so `key` stays "play" and the label becomes "Spielen". `SetLanguage(null)` brings it back to "Играть".

Second example: `SetLanguage(SystemLanguage.French)`. The French table exists but is empty, so every key comes back raw, exactly as on a French device today; "play" shows "play". Setting a language with no table at all, such as Japanese, uses the English table through the existing fallback in `GetI18nString`. To help build a picker, I expose `SupportedLanguages`, which returns `I18N.Keys` as an `ICollection<SystemLanguage>`. That collection cannot be added to, so the table stays closed. It lists French too, which a menu may want to hide until that table is filled in, but deciding that is not this class's job.

Comments need to follow the behaviour. The file header says lookups choose the device language's table; it must now say an in-game choice comes first. The property comment says the value is read fresh from `Application.systemLanguage`. That stays true only when no override is set, so I reword it. The `GetI18nString` comment speaks of devices; I add that the override applies too. The `OnEnable` comment describing the miss on later enables becomes false and gets rewritten.

Edge cases: the first `Translate` call always adopts the current text, because `key` is null. A label whose translation equals its key, such as an unknown key or anything in French, still works, because the text matches `translated`. The override is static, so it lasts across scene loads. That is intended, but tests that call `SetLanguage` should reset it with `SetLanguage(null)` so they do not leak into the existing lookup tests. Saving the player's choice across sessions is left to the caller. This class stores nothing.

A test should pin down several things. With no override, `GetI18nString` returns the same values as before. After `SetLanguage(SystemLanguage.German)`, "play" gives "Spielen" whatever the device language is. `SetLanguage(SystemLanguage.Japanese)` gives the English "Play". After `SetLanguage(null)`, results follow the device again. A component-level test, if the scene helper allows it, should check that an enabled label switches on `SetLanguage`, and that a label whose text was replaced by other code keeps that text.

@@ -1,8 +1,10 @@
 /*
  * Replaces a UI Text's content with a translation when the component is enabled, using the text
  * typed into the label as the lookup key. The static table holds one key-to-string dictionary per
- * SystemLanguage. Lookups choose the device language's table, or the English table when that
- * language has no entry. A key missing from the chosen table comes back unchanged. The French
+ * SystemLanguage. Lookups choose the table of the language set through SetLanguage, or of the
+ * device language when none is set, or the English table when that language has no entry. Enabled
+ * labels translate their key again when the language is changed. A key missing from the chosen
+ * table comes back unchanged. The French
  * table is empty, so on a French device every key is returned as it stands.
  */
 using UnityEngine;
@@ -11,6 +13,26 @@
 using UnityEngine.UI;
 
 public class I18nText : MonoBehaviour {
+
+	/// <summary>
+	/// Language chosen in the game, or null to follow the device language.
+	/// </summary>
+	static SystemLanguage? overrideLanguage;
+
+	/// <summary>
+	/// Raised after the language changes so that enabled labels show it at once.
+	/// </summary>
+	static event System.Action LanguageChanged;
+
+	/// <summary>
+	/// The lookup key of this label, taken from its text when it is first translated.
+	/// </summary>
+	string key;
+
+	/// <summary>
+	/// The string this label last wrote, used to notice text set by other code.
+	/// </summary>
+	string translated;
 
 	/// <summary>
 	/// Every table should hold the same keys; a key left out of one language simply shows the raw
@@ -93,18 +115,42 @@
 	};
 
 	/// <summary>
-	/// Read fresh from Application.systemLanguage on each access, so nothing is cached between
-	/// lookups.
+	/// The language set through SetLanguage when there is one. Otherwise read fresh from
+	/// Application.systemLanguage on each access, so nothing is cached between lookups.
 	/// </summary>
 	public static SystemLanguage SystemLanguage {
 		get {
-			return Application.systemLanguage;
+			return overrideLanguage.HasValue ? overrideLanguage.Value : Application.systemLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Languages that have a table, for building a language picker.
+	/// </summary>
+	public static ICollection<SystemLanguage> SupportedLanguages {
+		get {
+			return I18N.Keys;
+		}
+	}
+
+	/// <summary>
+	/// Makes every lookup use the given language instead of the device language; null goes back to
+	/// the device language. Labels that are enabled are translated again right away.
+	/// </summary>
+	public static void SetLanguage(SystemLanguage? language) {
+		if (overrideLanguage == language) {
+			return;
+		}
+		overrideLanguage = language;
+		if (LanguageChanged != null) {
+			LanguageChanged ();
 		}
 	}
 
 	/// <summary>
 	/// Two fallbacks. On a German device "play" gives "Spielen". On a Japanese device the English
-	/// table is used, giving "Play". An unknown key "foo" returns "foo".
+	/// table is used, giving "Play". An unknown key "foo" returns "foo". A language set through
+	/// SetLanguage takes the place of the device language.
 	/// </summary>
 	public static string GetI18nString(string key) {
 		IDictionary<string, string> dict = I18N.ContainsKey (SystemLanguage) ? I18N[SystemLanguage] : I18N[SystemLanguage.English];
@@ -112,11 +158,28 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable, not once. After the first run the label holds the translated string. A
-	/// later enable looks that up as a key, which normally misses and leaves the text as it is.
+	/// Runs on every enable, not once. The text found on the first run is kept as the key, so a
+	/// later enable translates that key again and picks up a language set in the meantime.
 	/// </summary>
 	void OnEnable() {
-		var text = GetComponent<Text> ().text;
-		GetComponent<Text> ().text = GetI18nString (text);
+		Translate ();
+		LanguageChanged += Translate;
+	}
+
+	void OnDisable() {
+		LanguageChanged -= Translate;
+	}
+
+	/// <summary>
+	/// If other code has replaced the label's text since the last run, that text becomes the key,
+	/// so it is looked up as before rather than overwritten.
+	/// </summary>
+	void Translate() {
+		var label = GetComponent<Text> ();
+		if (key == null || label.text != translated) {
+			key = label.text;
+		}
+		translated = GetI18nString (key);
+		label.text = translated;
 	}
 }
